After own changes are taken back, the check on other authors' revisions only compares how many there are. If one is dropped and another appears, or one is altered, the count stays equal and the damage goes unnoticed. Callers that can describe each revision need a check that catches this.

Today `Check` takes two integers, the number of other authors' revisions before and after the work. It returns null when they match and "editor_failed" otherwise. Its own comment admits the weakness: a change that keeps the count equal goes unnoticed. Taking back an insertion that overlaps someone else's deletion could plausibly swallow that deletion while the take-back of something nearby leaves a new fragment behind, and the count would still balance.

I want a second `Check` that accepts a signature string per revision, before and after, and reports the same error code when the two collections differ. The existing integer overload stays exactly as it is, because the driver calls it with `others` and `Others(document)`, and that must keep compiling and behaving the same. Building the signature (author, kind, text and so on) is left to the caller. This class has no document access and only decides ways, order and verdicts. I compare signatures as a multiset rather than as an ordered list. The work runs from the end of the document backwards, and the caller's enumeration order after the work is not something this class should depend on. Positions therefore should probably stay out of the signatures, since taking back own insertions shifts them legitimately.

The new overload first rejects a length mismatch, so it agrees with the integer check on every case that check already catches. It then sorts clones of both arrays with an ordinal comparer, so the caller's arrays are not mutated. Finally it compares them element by element with `SequenceEqual`, which needs `System.Linq` imported. Duplicate signatures are handled correctly because sorting keeps their multiplicity. Null elements sort fine under the ordinal comparer.

For example, with before {"a|insert|x", "b|delete|y"} and after {"a|insert|x", "b|delete|z"}, the count check sees 2 and 2 and returns null, while the new check returns "editor_failed". With after {"b|delete|y", "a|insert|x"}, the new check returns null. Tests should pin down an altered signature, a swapped-out signature, reordering, and duplicates whose counts differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Rensaren.WordDriver.Core
 {
@@ -62,5 +63,22 @@
             // count equal goes unnoticed here.
             return othersBefore == othersAfter ? null : "editor_failed";
         }
+
+        /// <summary>
+        /// Whether other authors' revisions survived the work unchanged, judged by
+        /// a signature for each of them, or the error code where any differs.
+        /// </summary>
+        public static string Check(string[] othersBefore, string[] othersAfter)
+        {
+            // Signatures are compared as a multiset: the work may change the order revisions are
+            // listed in, but it must neither drop, add nor alter one.
+            if (othersBefore.Length != othersAfter.Length)
+                return "editor_failed";
+            string[] before = (string[])othersBefore.Clone();
+            string[] after = (string[])othersAfter.Clone();
+            Array.Sort(before, StringComparer.Ordinal);
+            Array.Sort(after, StringComparer.Ordinal);
+            return before.SequenceEqual(after, StringComparer.Ordinal) ? null : "editor_failed";
+        }
     }
 }
